The main menu can come to rest between two panels. If scrolling is locked while a finger is dragging, a long release leaves the view where the drag put it. Dragging away from the first or last panel and back past the start leaves it off-centre until release, and a refused flick does not undo the drag. A page change made mid-drag also keeps the old drag distance, which can block input or turn another page. Every release, refused flick, edge drag, page change and scroll lock should drop the drag and aim the view at the current panel.

Two values describe a drag here. `targetPos.x` is where the view is heading, and `currXOffset` is the scaled distance dragged so far, which `OnRelease` compares with a threshold. They only make sense together: when the offset goes back to zero, the target should be back at `-currLevelIdx*levelWidth`. The present code clears one without the other in several places, and each of them can leave the menu resting between panels or carrying a drag that is already over.

The clearest case is a release under a scroll lock. `OnRelease` puts the target back only in its final else branch, for a short drag. For a long drag it calls `GoToLevel` and trusts that to set the target. But `GoToLevel` returns at once when `doScrolling` is set and `lockScrolling` is true, and also when the level is out of range. Then `currXOffset` becomes zero and nothing has touched `targetPos`.

With the values in the threshold comment, a width of 4.26 and a limit of 1.278, take panel 1, whose target is -4.26. A drag of -2 moves the target to -6.26, and then something locks scrolling. On release, -2 is below -1.278, so `GoToLevel(2)` is called and refused. Today the target stays at -6.26 and the view settles there until a later release happens to take the short-drag branch. With the new code, locking itself returns the target to -4.26 and zeroes the offset, so the release finds nothing pending.

The edge handling in `OnPanDelta` has the same split. On panel 0, a drag of -1 puts both the offset and the target at -1, assuming a sensitivity of 1. Moving back by 1.5 makes the offset 0.5, which is past the first panel, so it is reset to 0, but the target stays at -1. The finger has gone back past where it started and the panel is still one unit off. Under the new lines the target returns to 0 at that moment. The last panel mirrors this.

`OnFlickHorizontal` clears the offset before asking for a page, so a flick that is refused, at an end or under a lock, leaves the target wherever the drag put it. A following release would probably repair that, but the flick handler should not depend on one arriving. Aiming at the current panel first costs nothing when the flick is accepted, because `GoToLevel` then aims at the new panel in the same call.

The opposite mismatch is in `GoToLevel`. It sets the target for the new panel but leaves `currXOffset` alone, so a page change from a button or from `S_GotoLevel` during a drag keeps a distance measured from the old panel. With an offset of -2 pending, a jump to panel 2 followed by a release in a later frame turns on to panel 3, if there is one. If the release comes while `flicking` is still set, `OnRelease` returns early and even a small offset such as -0.2 survives, which keeps `CanInput` false until another release. Other menus check `CanInput` before reacting to touch, so this is more than cosmetic.

I want one small helper, `SnapToCurrentLevel`, that sets both values, and every place that ends a drag should use it. The alternative is an else branch for each refusal, or making `GoToLevel` report whether it accepted the page. That spreads the rule over all its callers, and the next caller could forget it. Snapping first and letting an accepted page change override the target needs no result to check.

In `OnRelease` the order matters. The offset has to be saved before the snap, since the threshold test needs it, and the snap has to come before the `flicking` check so that a release in a page-change frame also clears a late pan. By then `currLevelIdx` is already the new panel, so the snap aims at the right place. The threshold and the strict comparisons stay as they are, so a drag of exactly 1.278 still returns to its panel.

Locking needs the snap only when the value is true; unlocking has no drag to drop, because pans are ignored while locked. The visible difference is that the view eases back as soon as the lock arrives rather than waiting for the finger to lift, and the dropped drag no longer holds up input. The comments on `currXOffset` and on the edge drag describe the old behaviour, so they need to change as well.

Tests should pin the target and the offset together: a long drag, lock, then release; a drag of -1 then 1.5 on the first panel, and its mirror on the last; a refused flick after a short drag; and a page change mid-drag followed by a release, which must not turn a second page. Ordinary cases belong there too: unlocked, -2 still moves one panel forward and -1 still returns.

@@ -40,8 +40,9 @@
 	
 	Vector3 targetPos;
 	/// <summary>
-	/// Accumulated drag distance since the last release, scaled by panSensitivity. A non-zero value
-	/// means a drag is in progress, which blocks CanInput and settling.
+	/// Accumulated drag distance since the view was last aimed at a panel's resting position, scaled
+	/// by panSensitivity. A non-zero value means a drag is in progress, which blocks CanInput and
+	/// settling.
 	/// </summary>
 	float currXOffset = 0f;
 	
@@ -233,6 +234,11 @@
 			Debug.Log("Lock scrolling " + val);
 		
 		lsc.lockScrolling = val;
+		
+		// Pans are ignored while locked, so a drag still in progress is dropped here and the view
+		// eases back to the current panel.
+		if(val)
+			lsc.SnapToCurrentLevel();
 	}
 	
 	public static void DoneFeedback()
@@ -284,71 +290,82 @@
 		if(flicking)
 			return;
 		
+		// GoToLevel refuses a flick past either end or while scrolling is locked, so the drag is
+		// undone first; an accepted flick then aims at the new panel.
+		SnapToCurrentLevel();
+		
+		if(ptc.FlickScreenDelta().x < 0)
+		{
+			GoToLevel(currLevelIdx + 1);
+		}
+		else
+		{
+			GoToLevel(currLevelIdx - 1);
+		}
+	}
+
+
+	/// <summary>
+	/// The panel follows the raw finger delta, while currXOffset tracks the scaled total used by
+	/// OnRelease. Dragging right past the first panel or left past the last resets the offset and
+	/// puts the panel back at its resting position.
+	/// </summary>
+	protected void OnPanDelta(Vector3 delta)
+	{
+		if(lockScrolling)
+			return;
+
+		currXOffset += delta.x*panSensitivity;
+		
+		bool pastFirst = currXOffset > 0 && currLevelIdx == 0;
+		bool pastLast = currXOffset < 0 && currLevelIdx >= loadedLevels.Length - 1;
+		
+		if(pastFirst || pastLast)
+		{
+			// The drag may have moved the panel the other way first, so the target is reset too.
+			SnapToCurrentLevel();
+		}
+		else
+		{
+			targetPos.x += delta.x;	
+		}
+	}
+	
+	void OnPan()
+	{
+		OnPanDelta(ptc.WorldDeltaPos());
+	}
+	
+	/// <summary>
+	/// Drops any pending drag and aims the view at the current panel's resting position. Update
+	/// then eases the view there.
+	/// </summary>
+	void SnapToCurrentLevel()
+	{
 		currXOffset = 0;
-		
-		if(ptc.FlickScreenDelta().x < 0)
-		{
-			GoToLevel(currLevelIdx + 1);
-		}
-		else
-		{
-			GoToLevel(currLevelIdx - 1);
-		}
-	}
-
-
-	/// <summary>
-	/// The panel follows the raw finger delta, while currXOffset tracks the scaled total used by
-	/// OnRelease. Dragging right on the first panel or left on the last resets the offset and does
-	/// not move the panel.
-	/// </summary>
-	protected void OnPanDelta(Vector3 delta)
-	{
-		if(lockScrolling)
-			return;
-
-		currXOffset += delta.x*panSensitivity;
-		
-		if(currXOffset > 0 && currLevelIdx == 0)
-		{
-			currXOffset = 0;
-		}
-		else if(currXOffset < 0 && currLevelIdx >= loadedLevels.Length - 1)
-		{
-			currXOffset = 0;
-		}
-		else
-		{
-			targetPos.x += delta.x;	
-		}
-	}
-	
-	void OnPan()
-	{
-		OnPanDelta(ptc.WorldDeltaPos());
+		targetPos.x = -currLevelIdx*levelWidth;
 	}
 	
 	void OnRelease()
 	{
+		float releasedOffset = currXOffset;
+		
+		// Every release leaves the view aimed at a panel, even if GoToLevel refuses the new page.
+		SnapToCurrentLevel();
+		
 		if(flicking)
 			return;
 		
 		// With the defaults, the threshold is 4.26 × 0.3 = 1.278 units. A drag past it changes the
 		// page; a shorter drag snaps back to the current panel's position.
-		if(currXOffset < -levelWidth*scrollChangeWidthFraction)
+		if(releasedOffset < -levelWidth*scrollChangeWidthFraction)
 		{
 			GoToLevel(currLevelIdx + 1);
 		}
-		else if(currXOffset > levelWidth*scrollChangeWidthFraction)
+		else if(releasedOffset > levelWidth*scrollChangeWidthFraction)
 		{
 			GoToLevel(currLevelIdx - 1);
 		}
-		else
-		{
-			targetPos.x = -currLevelIdx*levelWidth;
-		}
-		
-		currXOffset = 0;
 	}
 	
 	/// <summary>
@@ -358,6 +375,8 @@
 	/// </summary>
 	protected void GoToLevel(int level, bool doScrolling = true)
 	{
+		// A refused call leaves the drag and the target as they are, so callers that end a drag
+		// snap the view before asking for a new page.
 		if(doScrolling && lockScrolling)
 			return;
 		
@@ -374,7 +393,8 @@
 		int lastLevel = currLevelIdx;
 		currLevelIdx = level;
 		
-		targetPos.x = -currLevelIdx*levelWidth;
+		// A drag still pending was measured from the old panel, so it is dropped as well.
+		SnapToCurrentLevel();
 		
 		int p1 = 0;
 		int p2 = 0;
